A caller can only find out that a remote host needs new agent binaries or extensions by starting the copy, which means supplying the package and the extension streams first. Callers that want to warn a user, or schedule the work for later, need a way to ask beforehand.

Let them ask, for a given list of extensions, whether preparing the host would copy anything. The answer must follow the same rules as the preparation itself. Asking must copy no files and write no marker, though it may create the empty extensions folder. Existing calls must behave as before.

The host class knows how to tell whether a remote machine is up to date, but that knowledge sits inside the method that also does the copying. EnsureAgentBinariesAsync works out the digest folder, relies on the ".valid" marker there, then lists the extensions folder and walks whatever differs. To reach any of those decisions, a caller has to pass a package factory and a function that opens extensions, and has to accept that the copy begins as soon as the answer is yes.

The other signal is on the connecting side. ConnectAsync looks for the same marker and refuses to start without it. That comes late, and it says nothing about extensions: a host with valid binaries and an outdated extension passes that check. So neither path gives a plain yes or no in advance, and I want a public method that takes the requested extensions and returns a Task of bool.

The main risk with a separate question is that it drifts from the action. If I wrote the comparison a second time, a later change to the mask, the name handling or the treatment of modified entries could leave the question saying no while the preparation still copies. I therefore move the listing and the comparison into one private method that returns the extensions to copy. The existing loop iterates over its result, and the new question only asks whether it holds any element.

The paths deserve the same treatment. The rooted temp path check already stands in both EnsureAgentBinariesAsync and ConnectAsync, and the bin folder is combined identically in each. A third copy would be hard to defend, so small private helpers provide the checked temp path, the bin folder and the extensions folder. The extensionsPath argument given to the agent process uses the last of these as well, which ties the folder I inspect to the folder the agent is told to read.

I considered giving EnsureAgentBinariesAsync a dry-run switch instead. It would still demand the package and stream delegates although it would never use them, and its plain Task result has no room for an answer. A separate method with only the extension list as input is more honest about what it needs, and it leaves the signatures of both existing overloads alone.

The order of the two checks matters. If the marker is missing, the answer is already yes, because the binaries have to be copied whatever the extensions look like. The new method returns at that point and never touches the extensions folder. This also treats an interrupted copy correctly: the marker is written only after every package file is in place, so a half-filled digest folder still counts as needing an update.

Listing the extensions is less clean. Today the folder is created immediately before it is listed, which covers a host where it does not exist yet. A host can have the marker and lack that folder if an earlier run stopped between the two steps. I don't want to rely on how a missing folder is reported by each file executer, so the shared method keeps the create call. The consequence is that asking can leave an empty folder behind, and the summary comment says so. No extension or marker is written.

Take a rooted temp path such as /srv/agent, a digest of abc and no marker in that digest's folder. At present a caller learns of the need only by launching the preparation or by being refused when connecting. With the new method the marker lookup comes back false and the answer is true, with no package opened. With a temp path of just agent, which is not rooted, the present methods throw InvalidOperationException with "Agent temp path is not configured.", and the new one throws the same through the shared helper.

For the second half, suppose the marker exists and the caller asks for one extension named Git. If the extensions folder holds no Git.upack, the comparison should list Git as SourceOnly: the present loop copies it, and the new method answers true. If Git.upack is there with the same size and last write time, I expect the comparison to report nothing, so the loop has nothing to do and the answer is false. If the size differs, Git should appear under Modified and the answer is true again. That equality lives in AH.ComputeDiffs and AgentExtensionInfo, so it still has to be checked there, but both callers now depend on it in the same way.

A package left in the cache that nobody requests does not count. The present loop considers only SourceOnly and Modified, so such a leftover causes no copy, and the question should not claim otherwise. An empty request against valid binaries therefore answers false. The result is also a snapshot: another process may change the host between the question and the preparation, so callers still have to run the preparation before connecting and must not treat a false as a lock.

For existing callers I keep the sequence intact. The extensions folder is still created after the binaries are dealt with, the comparison receives its arguments in the same order, and the loop body is not touched. One comment does go stale: Dispose says that both public methods throw afterwards, and with one more that wording is wrong. The new method makes the same disposed check, so the comment can speak of the other public methods.

Tests should pin the agreement between question and action. With a fake file executer I would cover a missing marker, a valid marker with a missing extension, a changed extension, a fully matching set, and an unrequested leftover. In each case the answer should match whether a following preparation opens the package or an extension. I would also assert that asking opens no file for writing, and that a missing marker leaves the extensions folder alone.

@@ -45,6 +45,26 @@
 
         return this.hostProcess = await this.ConnectAsync().ConfigureAwait(false);
     }
+    /// <summary>
+    /// Returns true when EnsureAgentBinariesAsync would copy the binaries or any of the given
+    /// extensions. No file is copied or written; at most the empty extensions folder is created
+    /// so that it can be listed.
+    /// </summary>
+    public async Task<bool> IsUpdateRequiredAsync(IEnumerable<AgentExtensionInfo> extensions)
+    {
+        if (this.disposed)
+            throw new ObjectDisposedException(nameof(ScriptableRemoteAgentHost));
+        ArgumentNullException.ThrowIfNull(extensions);
+
+        var agentTempPath = this.GetAgentTempPath();
+        var validFilePath = this.fileOps.CombinePath(this.GetAgentBinPath(agentTempPath), ".valid");
+        // Without the marker the binaries are copied anyway, so the extensions are not examined.
+        if (!await this.fileOps.FileExistsAsync(validFilePath).ConfigureAwait(false))
+            return true;
+
+        var outdatedExtensions = await this.GetOutdatedExtensionsAsync(this.GetAgentExtensionsPath(agentTempPath), extensions).ConfigureAwait(false);
+        return outdatedExtensions.Any();
+    }
     public Task EnsureAgentBinariesAsync(Func<AgentUpdatePackage> getPackage, IEnumerable<AgentExtensionInfo> extensions, Func<string, Stream> openExtension)
     {
         return this.EnsureAgentBinariesAsync(getPackage, extensions, openExtension, null);
@@ -60,16 +80,11 @@
         ArgumentNullException.ThrowIfNull(extensions);
         ArgumentNullException.ThrowIfNull(openExtension);
 
-        var agentTempPath = this.agentTempPath;
-        // The temp path must be non-empty and rooted; otherwise nothing is written.
-        if (string.IsNullOrEmpty(agentTempPath) || !PathEx.IsPathRooted(agentTempPath))
-            throw new InvalidOperationException("Agent temp path is not configured.");
+        var agentTempPath = this.GetAgentTempPath();
 
         bool updateNotified = false;
 
-        // Segments are combined as temp path, HostedAgent, bin, digest, so each distinct digest
-        // gets its own folder.
-        var agentBinPath = FileOperationsExecuter.CombinePath(this.fileOps, agentTempPath, "HostedAgent", "bin", this.agentDigest!);
+        var agentBinPath = this.GetAgentBinPath(agentTempPath);
         var validFilePath = this.fileOps.CombinePath(agentBinPath, ".valid");
         // The marker is written only after every package file is copied, so an interrupted copy is
         // redone on the next call.
@@ -103,8 +118,58 @@
             }
         }
 
-        var agentExtensionsPath = FileOperationsExecuter.CombinePath(this.fileOps, agentTempPath, "HostedAgent", "extensions");
-
+        var agentExtensionsPath = this.GetAgentExtensionsPath(agentTempPath);
+
+        foreach (var extension in await this.GetOutdatedExtensionsAsync(agentExtensionsPath, extensions).ConfigureAwait(false))
+        {
+            if (!updateNotified)
+            {
+                if (updateStarted != null)
+                    await updateStarted().ConfigureAwait(false);
+                updateNotified = true;
+            }
+
+            var fullName = this.fileOps.CombinePath(agentExtensionsPath, extension.Name + ".upack");
+
+            using var srcStream = openExtension(extension.Name);
+            using var remoteStream = await this.fileOps.OpenFileAsync(fullName, FileMode.Create, FileAccess.Write).ConfigureAwait(false);
+
+            await srcStream.CopyToAsync(remoteStream).ConfigureAwait(false);
+            // The timestamp is set to the source's ModifiedTime so the next listing reports the
+            // same value.
+            await this.fileOps.SetLastWriteTimeAsync(fullName, extension.ModifiedTime).ConfigureAwait(false);
+        }
+
+        // set this file to keep track of how long the current agent version has been in use
+        var lastUsedFile = this.fileOps.CombinePath(agentBinPath, ".lastUsed");
+        await FileOperationsExecuter.WriteFileBytesAsync(this.fileOps, lastUsedFile, []).ConfigureAwait(false);
+    }
+    public void Dispose()
+    {
+        // Repeated calls do nothing. After the first call the other public methods throw
+        // ObjectDisposedException.
+        if (!this.disposed)
+        {
+            this.hostProcess?.Dispose();
+            this.hostProcess = null;
+            this.disposed = true;
+        }
+    }
+
+    // The temp path must be non-empty and rooted; otherwise nothing is read or written.
+    private string GetAgentTempPath()
+    {
+        if (string.IsNullOrEmpty(this.agentTempPath) || !PathEx.IsPathRooted(this.agentTempPath))
+            throw new InvalidOperationException("Agent temp path is not configured.");
+
+        return this.agentTempPath;
+    }
+    // Segments are combined as temp path, HostedAgent, bin, digest, so each distinct digest
+    // gets its own folder.
+    private string GetAgentBinPath(string agentTempPath) => FileOperationsExecuter.CombinePath(this.fileOps, agentTempPath, "HostedAgent", "bin", this.agentDigest!);
+    private string GetAgentExtensionsPath(string agentTempPath) => FileOperationsExecuter.CombinePath(this.fileOps, agentTempPath, "HostedAgent", "extensions");
+    private async Task<IEnumerable<AgentExtensionInfo>> GetOutdatedExtensionsAsync(string agentExtensionsPath, IEnumerable<AgentExtensionInfo> extensions)
+    {
         await this.fileOps.CreateDirectoryAsync(agentExtensionsPath).ConfigureAwait(false);
         // Each cached extension is described by its name (file name without ".upack"), size and
         // last write time, for comparison by Name with the requested list.
@@ -113,50 +178,14 @@
             .Select(f => new AgentExtensionInfo(Path.GetFileNameWithoutExtension(f.Name), f.Size, f.LastWriteTimeUtc));
 
         var extensionDiff = AH.ComputeDiffs(extensions, currentCachedExtensions, e => e.Name);
-        // Copies the entries listed as SourceOnly plus the Original of each Modified entry.
-        foreach (var extension in extensionDiff.SourceOnly.Concat(extensionDiff.Modified.Select(e => e.Original)))
-        {
-            if (!updateNotified)
-            {
-                if (updateStarted != null)
-                    await updateStarted().ConfigureAwait(false);
-                updateNotified = true;
-            }
-
-            var fullName = this.fileOps.CombinePath(agentExtensionsPath, extension.Name + ".upack");
-
-            using var srcStream = openExtension(extension.Name);
-            using var remoteStream = await this.fileOps.OpenFileAsync(fullName, FileMode.Create, FileAccess.Write).ConfigureAwait(false);
-
-            await srcStream.CopyToAsync(remoteStream).ConfigureAwait(false);
-            // The timestamp is set to the source's ModifiedTime so the next listing reports the
-            // same value.
-            await this.fileOps.SetLastWriteTimeAsync(fullName, extension.ModifiedTime).ConfigureAwait(false);
-        }
-
-        // set this file to keep track of how long the current agent version has been in use
-        var lastUsedFile = this.fileOps.CombinePath(agentBinPath, ".lastUsed");
-        await FileOperationsExecuter.WriteFileBytesAsync(this.fileOps, lastUsedFile, []).ConfigureAwait(false);
-    }
-    public void Dispose()
-    {
-        // Repeated calls do nothing. After the first call both public methods throw
-        // ObjectDisposedException.
-        if (!this.disposed)
-        {
-            this.hostProcess?.Dispose();
-            this.hostProcess = null;
-            this.disposed = true;
-        }
-    }
-
+        // Returns the entries listed as SourceOnly plus the Original of each Modified entry.
+        return extensionDiff.SourceOnly.Concat(extensionDiff.Modified.Select(e => e.Original));
+    }
     private async Task<RemoteHostedAgentProcess> ConnectAsync()
     {
-        var agentTempPath = this.agentTempPath;
-        if (string.IsNullOrEmpty(agentTempPath) || !PathEx.IsPathRooted(agentTempPath))
-            throw new InvalidOperationException("Agent temp path is not configured.");
-
-        var agentBinPath = FileOperationsExecuter.CombinePath(this.fileOps, agentTempPath, "HostedAgent", "bin", this.agentDigest!);
+        var agentTempPath = this.GetAgentTempPath();
+
+        var agentBinPath = this.GetAgentBinPath(agentTempPath);
         var agentExePath = this.fileOps.CombinePath(agentBinPath, this.agentFileName!);
         // Starting is refused until EnsureAgentBinariesAsync has written the marker.
         if (!await this.fileOps.FileExistsAsync(this.fileOps.CombinePath(agentBinPath, ".valid")).ConfigureAwait(false))
@@ -172,7 +201,7 @@
 
         args.Add("--messenger=CONSOLE");
 
-        args.Add($"--extensionsPath={FileOperationsExecuter.CombinePath(this.fileOps, agentTempPath, "HostedAgent", "extensions")}");
+        args.Add($"--extensionsPath={this.GetAgentExtensionsPath(agentTempPath)}");
 
         args.Add($"--tempPath={hostedTempPath}");
         args.Add($"--extensionCachePath={this.fileOps.CombinePath(agentTempPath, "extension-cache")}");
